The test harness trusts whatever names a test hands it, and bad names fail badly. Deck and local folder helpers delete their folder recursively before use, so an empty name, ".", "..", an absolute path or a name that climbs upward wipes the whole base folder or something outside it. A Deck folder name with a space splits the chown call into two arguments, so the folder silently stays with the wrong owner. A mistyped private field, method or argument count surfaces as a bare NullReferenceException or "Sequence contains no matching element", and so does a control that Find cannot find. Each of these should fail safely, or with a message that says what was wrong.

The harness exposes a handful of helpers that take names from the tests: DeckFolder and LocalFolder take a folder name, Field takes a private field name, Call takes a private method name plus arguments, and Find takes a control type and an optional condition. All of them assume the name is good. When it is not, the outcome ranges from an unhelpful exception to deleting a folder the test never meant to touch.

The folder helpers are the serious case. DeckFolder builds its path with Path.Combine(DeckHome, name) and then calls Directory.Delete(path, true) whenever the path exists. LocalFolder does the same under Path.Combine(Settings, "local", name). Path.Combine does nothing to keep the result under its first argument. DeckFolder("") gives "/home/deck", so the whole home folder of the test user on the Deck is deleted and recreated. DeckFolder("/") gives "/", because a rooted second argument replaces the first. DeckFolder("..") gives "/home/deck/..", which Directory.Exists accepts and Delete happily removes. The path is also added to cleanup, so Dispose deletes it a second time at the end. None of these names is a sensible thing to pass. Still, a typo or a computed name that turns out empty should not cost the machine its home folder.

The same code has a quieter problem with spaces. Run passes its arguments string to ProcessStartInfo with no shell. The string is split at whitespace, and double quotes group words. DeckFolder("old saves") runs chown with the arguments "-R", "deck:deck", "/home/deck/old" and "saves". The first path does not exist and the second is relative, so chown fails. Run deliberately does not check the exit code, so the folder stays with whoever created it, and the test later fails for a reason that has nothing to do with the code under test. Names with spaces are plausible, since folders like "Old saves" appear elsewhere in the tests.

I want one place that turns a folder name into a safe full path under a given root, used by both helpers. It rejects null or blank names and rooted names. It resolves the combined path with Path.GetFullPath and requires the result to start with the root's full path followed by a directory separator. That one comparison covers "", ".", "..", "a/../.." and anything else that resolves to the root itself or leaves it. Nested relative names such as "games/roms" still pass, because they resolve strictly inside the root. I considered refusing every separator instead. That is stricter than needed, and some test may already pass a nested name, so the containment check is the better fit. Each refusal throws an ArgumentException that names the folder and the root, before anything is deleted or created.

For the chown call I quote the path, so "-R deck:deck \"/home/deck/old saves\"" reaches chown as three arguments. That is why the helper also refuses names that contain a double quote: such a name would end the quoted path early and bring back the very splitting I am closing off. Refusing it is simpler and clearer than escaping it, and no test has a reason to use such a name. Run itself stays as it is, so the tests that call Harness.Run with their own argument strings see no difference.

For good names the folder helpers behave as before. DeckFolder("mgr-ops") still returns "/home/deck/mgr-ops", and LocalFolder("Batch") still returns the path under Settings and "local". Settings comes from Path.GetTempPath, which ends in a separator, so Path.Combine already produced a clean path. GetFullPath returns the same string, and trimming a trailing separator only matters for a name like "x/". The cleanup list records the same paths it did before.

Field is an expression body that calls GetField(...)! and then GetValue. A wrong name makes GetField return null, and calling GetValue on that null throws a NullReferenceException with no hint of which name was wrong. The comment even documents that behaviour. I want a MissingFieldException built with the class name and the field name, so the message reads as a missing field on MainForm. A field that exists but holds null still comes back as null. Connect depends on that when it reads "client" as a nullable SftpClient after the connect attempt. So only the missing-field path changes. The comment has to change with it, since it names the old exception.

Call finds its method with Single over name and parameter count. Single throws InvalidOperationException both when nothing matches and when two overloads match, with the generic LINQ message either way. Calling Call("LoadManagerDirectoryAsync") with no arguments, when the method takes a path, gives "Sequence contains no matching element". That reads the same as a misspelt method name. I want three distinct failures. A name with no method at all raises MissingMethodException. A name that exists but takes a different number of arguments raises ArgumentException stating the counts it does take. Two overloads with the same count raise AmbiguousMatchException saying Call cannot tell them apart. The existing comment already warns about that last case, and it needs rewording now that the failure is explicit.

There is one more edge in Call. It takes params object?[] arguments, and a test that writes Call("Something", null) passes a null array rather than an array holding one null. Today arguments.Length then throws a NullReferenceException during the lookup, as soon as a method of that name is reached. The only sensible reading of that call is one null argument, so I replace a null array with a one-element array holding null. A method that really takes one nullable parameter can then be called that way. The lambda passed to Ui captures arguments after this replacement, so Invoke receives the array that was checked.

Find ends in First, so a missing control throws "Sequence contains no matching element" with no word about what was looked for. Its comment promises that it throws when there is none, and it should keep throwing the same InvalidOperationException. I only give the exception a message that names the control type, says whether a condition was applied, and names the root. It still returns the first match in depth-first order when there is one, since the Descendants order is untouched.

Everything here fails earlier or says more. Nothing a correct caller does today changes its result. The calls the tests make now, such as Field<ListView>("managerList"), Call("ConnectAsync"), DeckFolder("qc-fast") and LocalFolder("bk-" + name), all name real members or plain folder names, so they take the same path as before. The only differences a caller could notice are the exception types and messages for wrong field names, method names and argument counts, plus the new refusals and the quoting in the folder helpers.

Tests worth adding later would pin these down. DeckFolder and LocalFolder should throw ArgumentException for "", "..", "/" and "a/../..", and the base folder should still exist afterwards. DeckFolder("with space") should produce a folder owned by deck. Field with a misspelt name should throw MissingFieldException. Call with a wrong argument count should throw ArgumentException rather than InvalidOperationException. Find over a form for a control type it does not contain should report that type by name.

@@ -64,9 +64,15 @@
     }
 
     /// <summary>
-    /// Reads a private instance field by name; a wrong name fails with NullReferenceException.
-    /// </summary>
-    public T Field<T>(string name) => (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(Form)!;
+    /// Reads a private instance field by name; a wrong name fails with MissingFieldException naming
+    /// it. A field that exists but holds null gives null.
+    /// </summary>
+    public T Field<T>(string name)
+    {
+        var field = typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(nameof(MainForm), name);
+        return (T)field.GetValue(Form)!;
+    }
 
     /// <summary>
     /// Invoke blocks the caller until the action has run on the UI thread.
@@ -78,10 +84,23 @@
     /// <summary>Calls a private MainForm method on the UI thread and waits for the Task it returns.</summary>
     public object? Call(string name, params object?[] arguments)
     {
-        // Matches by name and parameter count; two overloads with the same count would make Single
-        // throw.
-        var method = typeof(MainForm).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic)
-            .Single(m => m.Name == name && m.GetParameters().Length == arguments.Length);
+        // A lone null passed for the params array arrives as a null array; it means one null argument.
+        arguments ??= [null];
+        // Matches by name and parameter count. An unknown name, a wrong count, or two overloads with
+        // the same count each fail with their own message.
+        var named = typeof(MainForm).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic)
+            .Where(m => m.Name == name).ToList();
+        if (named.Count == 0)
+            throw new MissingMethodException(nameof(MainForm), name);
+        var matching = named.Where(m => m.GetParameters().Length == arguments.Length).ToList();
+        if (matching.Count == 0)
+        {
+            string counts = string.Join(" or ", named.Select(m => m.GetParameters().Length).Distinct().OrderBy(c => c));
+            throw new ArgumentException($"MainForm.{name} takes {counts} argument(s), not {arguments.Length}.", nameof(arguments));
+        }
+        if (matching.Count > 1)
+            throw new AmbiguousMatchException($"MainForm has {matching.Count} overloads of {name} with {arguments.Length} parameter(s); Call cannot tell them apart.");
+        var method = matching[0];
         // Only the synchronous part runs inside Invoke. Waiting happens off the UI thread, so
         // continuations resuming on the UI thread can still run.
         object? result = Ui(() => method.Invoke(method.IsStatic ? null : Form, arguments));
@@ -113,10 +132,13 @@
     }
 
     /// <summary>
-    /// Returns the first match in depth-first order and throws when there is none.
+    /// Returns the first match in depth-first order and throws InvalidOperationException, naming
+    /// what was looked for, when there is none.
     /// </summary>
     public static TControl Find<TControl>(Control root, Func<TControl, bool>? match = null) where TControl : Control
-        => Descendants(root).OfType<TControl>().First(c => match?.Invoke(c) ?? true);
+        => Descendants(root).OfType<TControl>().FirstOrDefault(c => match?.Invoke(c) ?? true)
+            ?? throw new InvalidOperationException(
+                $"No {typeof(TControl).Name}{(match is null ? "" : " matching the condition")} under {root.GetType().Name} '{root.Name}'.");
 
     private static IEnumerable<Control> Descendants(Control root)
         => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
@@ -128,22 +150,29 @@
         Assert.True(Ui(() => Field<Renci.SshNet.SftpClient?>("client")?.IsConnected == true), "Not connected: " + string.Join(" | ", Messages));
     }
 
-    /// <summary>A fresh folder on the stand-in Deck (owned by deck), removed when the test ends.</summary>
+    /// <summary>
+    /// A fresh folder on the stand-in Deck (owned by deck), removed when the test ends. The name is
+    /// relative to DeckHome and must lead strictly inside it.
+    /// </summary>
     public string DeckFolder(string name)
     {
-        string path = Path.Combine(DeckHome, name);
+        string path = FolderUnder(DeckHome, name);
         // Removes leftovers from an earlier run so the folder starts empty.
         if (Directory.Exists(path)) Directory.Delete(path, true);
         Directory.CreateDirectory(path);
-        Run("chown", "-R deck:deck " + path);
+        // Quoted, because Run uses no shell and splits its arguments at spaces.
+        Run("chown", "-R deck:deck \"" + path + "\"");
         cleanup.Add(path);
         return path;
     }
 
-    /// <summary>A fresh local folder, removed when the test ends.</summary>
+    /// <summary>
+    /// A fresh local folder, removed when the test ends. The name must lead strictly inside the
+    /// local folder under Settings.
+    /// </summary>
     public string LocalFolder(string name)
     {
-        string path = Path.Combine(Settings, "local", name);
+        string path = FolderUnder(Path.Combine(Settings, "local"), name);
         if (Directory.Exists(path)) Directory.Delete(path, true);
         Directory.CreateDirectory(path);
         cleanup.Add(path);
@@ -156,6 +185,26 @@
         // checked.
         using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(program, arguments) { UseShellExecute = false })!;
         process.WaitForExit();
+    }
+
+    /// <summary>
+    /// The full path of a test folder under root. The folder is deleted recursively before and after
+    /// the test, so names that are blank, rooted, or resolve to root itself or above it are refused,
+    /// as are names with a double quote, which would break the quoting of Run's arguments.
+    /// </summary>
+    private static string FolderUnder(string root, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException($"A test folder under {root} needs a name.", nameof(name));
+        if (Path.IsPathRooted(name))
+            throw new ArgumentException($"Test folder name '{name}' is rooted; give a name relative to {root}.", nameof(name));
+        if (name.Contains('"'))
+            throw new ArgumentException($"Test folder name '{name}' contains a double quote.", nameof(name));
+        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.Combine(root, name)));
+        string prefix = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)) + Path.DirectorySeparatorChar;
+        if (!full.StartsWith(prefix, StringComparison.Ordinal))
+            throw new ArgumentException($"Test folder name '{name}' does not lead inside {root}.", nameof(name));
+        return full;
     }
 
     private void AnswerOpenDialogs()
